Authors of the background introduction have no way to hold a slide or a single element back. Whatever sits in the asset's lists is handed to the view, so trying the intro without one page or one picture means deleting it and later retyping its caption, placement and sound.

Let an author mark a slide or an element in the inspector so that it stays in the asset but is absent from the presentation. Held-back slides must not count towards the page total, and the order of the rest must not change. Existing assets must play exactly as they do now.

The definition exposes its serialized lists directly. `Slides` returns `slides`, `Count` is that list's length or 0 when it is null, and `Slide` does the same with `Elements` and `Count`. The asset therefore cannot distinguish content that exists from content that should be presented. An author who wants to judge the pacing without one page has to remove the entry, and everything typed into it goes with it.

Emptying a slide's element list is a partial workaround, since the comment above that list says the view skips a slide whose element count is zero. That still destroys the elements, though, and the slide remains in `Slides`. The view builds its page label from `definition.Count`, so an emptied slide would still inflate the total. For a single element there is no equivalent trick at all.

I want a boolean on each slide and on each element, with the filtering done here and not in the view. The view already reads everything through `Slides`, `Elements` and the two counts, and it indexes `definition.Slides[i]` with `i` bounded by `definition.Count`. If the list and the count describe the same filtered sequence, that indexing stays valid and the page total comes out right without the view knowing about the flag. Exposing only the flag would oblige every reader to skip entries and correct its numbering separately.

The flag is phrased negatively, as `hidden`, because its default has to mean "show this". An asset saved before the field exists has no value for it, and false leaves the entry in place. A positive "enabled" flag would depend on an initializer being honoured for every old or newly added entry, which is a needless risk for something that would silently blank the intro. The existing serialized names stay as they are, so stored content still maps to the same fields.

One private generic helper, `Shown`, serves both levels. It returns the source list itself when that list is null or when nothing in it is hidden, so an untouched asset yields the very same object as today and both counts still give 0 for a null list. Otherwise it copies the remaining entries in order. I considered keeping the filtered list in a field, but it would need refreshing whenever the inspector changes a flag, and a slide is a plain serializable class with no validation hook of its own. Building a short list on access is cheap for a presentation that advances by clicks, and it cannot go stale.

Take slides A, B and C with B meant to be held back. Under the present lines `Count` is 3 and `Slides[1]` is B, whatever the author intends, short of deleting it. With B marked, `Count` is 2, `Slides[1]` is C, and the last page's label reads 2 / 2. Similarly, a slide with two elements whose first is marked reports a `Count` of 1, and its `Elements[0]` is the former second element.

If every element of a slide is hidden, the slide's `Count` is 0 and it behaves like an empty slide: it stays in `Slides` and falls under the existing skip rule. I leave it in the page total on purpose, because that is how an empty slide is treated now; to drop the page, the author marks the slide itself. Toggling a slide while the intro is running shifts the positions after it, which is acceptable for an authoring switch, though the view probably shows the shifted page only at its next refresh.

Tests should pin down that an asset with nothing marked returns the same entries, order and counts as before, and that a null list still counts as 0. They should also cover a hidden slide at the start, middle and end, checking that every index below `Count` resolves to the expected slide. A slide whose elements are all hidden should report 0 while still being listed.

@@ -2,6 +2,8 @@
  * Asset data for the intro slideshow: an ordered list of slides, each with an ordered list of
  * elements holding an image and caption text. The view reads these in order and reveals one
  * element per click. Both Count properties return 0 when their list is null.
+ * Slides and elements marked as hidden stay in the asset, but the public lists and counts leave
+ * them out, so readers only ever see what is to be presented.
  */
 using System.Collections.Generic;
 using Fenberio.Audio;
@@ -18,8 +20,30 @@
     {
         [SerializeField, InspectorName("幻灯片列表")] private List<Slide> slides = new List<Slide>();
 
-        public IReadOnlyList<Slide> Slides => slides;
-        public int Count => slides?.Count ?? 0;
+        /// <summary>
+        /// The slides to present, in order. Hidden slides are left out, so an index here is a
+        /// page position and not necessarily the position in the inspector list.
+        /// </summary>
+        public IReadOnlyList<Slide> Slides => Shown(slides, slide => slide != null && slide.Hidden);
+        public int Count => Slides?.Count ?? 0;
+
+        /// <summary>
+        /// Returns the source list itself when nothing in it is hidden; otherwise a new list with
+        /// the remaining entries in their original order. It is built on each access so that
+        /// toggling an entry in the inspector takes effect at once.
+        /// </summary>
+        private static IReadOnlyList<T> Shown<T>(List<T> source, System.Predicate<T> isHidden)
+        {
+            if (source == null || !source.Exists(isHidden)) return source;
+
+            var shown = new List<T>(source.Count);
+            foreach (var item in source)
+            {
+                if (!isHidden(item)) shown.Add(item);
+            }
+
+            return shown;
+        }
 
         [System.Serializable]
         public sealed class Slide
@@ -32,6 +56,11 @@
             [SerializeField, InspectorName("移出音效"), Tooltip("该页开始移出屏幕时播放；留空则不播放。")]
             private SoundCue exitSound = new SoundCue();
             /// <summary>
+            /// Off by default, so assets saved without this field keep showing every slide.
+            /// </summary>
+            [SerializeField, InspectorName("暂时隐藏"), Tooltip("勾选后该页保留在资源中，但不会出现在介绍里，也不计入页数。")]
+            private bool hidden;
+            /// <summary>
             /// List order is the reveal order. A slide whose element count is zero is skipped by
             /// the view.
             /// </summary>
@@ -39,8 +68,12 @@
 
             public Vector2 ExitDirection => exitDirection;
             public SoundCue ExitSound => exitSound;
-            public IReadOnlyList<SlideElement> Elements => elements;
-            public int Count => elements?.Count ?? 0;
+            public bool Hidden => hidden;
+            /// <summary>
+            /// The elements to reveal, in order, without the hidden ones.
+            /// </summary>
+            public IReadOnlyList<SlideElement> Elements => Shown(elements, element => element != null && element.Hidden);
+            public int Count => Elements?.Count ?? 0;
         }
 
         [System.Serializable]
@@ -58,7 +91,10 @@
             /// Empty or whitespace text hides the caption for that element.
             /// </summary>
             [SerializeField, InspectorName("文字"), TextArea(2, 5)] private string text;
+            [SerializeField, InspectorName("暂时隐藏"), Tooltip("勾选后该元素保留在资源中，但点击时不会出现。")]
+            private bool hidden;
 
+            public bool Hidden => hidden;
             public Sprite Sprite => sprite;
             public Vector2 ImagePosition => imagePosition;
             public Vector2 ImageScale => imageScale;
